When two tables overlap and the first holds mainly points or areas, no spatial join is suggested if the second table is mixed, raster or of another type. The same pair in the opposite order does get an intersects suggestion. Overlapping tables should get that suggestion whichever comes first, so users are not left without a starting join. Pairs that already get suggestions should keep them.

For overlapping bounds, the code branches first on the dominant object type of t1. A Point or Area first table enters its own branch, which then tests the type of t2 against specific values. Both branch comments admit the gap: any second type other than Point, Line or Area gives nothing. The last branch, for a first table that is neither Point nor Area, sets Intersects whatever t2 holds. So whether a pair gets a suggestion depends on the order of its tables, although intersection itself is symmetric.

Take an overlapping pair where t1 is Point and t2 is Mixed. Today the Point condition is true, control enters that branch, none of its cases fits, and the list gains nothing. Swap the two and the first table is Mixed, so the last branch chooses Intersects. With the new condition, the Point and Mixed pair fails the Point test because Mixed is not a plain type, fails the Area test since t1 is Point, and lands in that same last branch with Intersects. An Area table followed by a Raster one takes the same route. A Point and Area pair still passes the first test and still gets Within.

I could add another Intersects case inside each of the two branches, but that would repeat the block that builds the relation and friendly name twice more, when the last branch already does exactly this. Deciding once whether t2 is plainly points, lines or areas, and requiring that for the two specialised branches, lets the existing general case do the work. I test for the three plain types rather than listing Mixed and Raster, because the last branch is just as open about the first table: an unrecognised type there gets Intersects too, and the two orders should agree.

Point with Point needs care. Point counts as plain, so that pair stays in the Point branch and keeps its distance condition; it must not slip into Intersects. Area with Area likewise keeps both EntirelyWithin and Intersects. The check sits inside the overlap block, so tables whose bounds do not overlap are unaffected. The comments saying that other second types give nothing become false and have to change, and the one in the last branch should now mention the pairs it newly receives.

The visible difference is that a list which used to stay empty for such pairs now holds an Intersects condition. BuildAggregationQueryDialog looks at the first join suggestion to see whether it is a SpatialExprCondition, and it already handles Intersects when formatting an operator, so it probably copes without change, though that deserves a check. Tests should pin Point and Area first tables against Mixed and Raster second tables, each expecting a single Intersects, plus the reversed orders. They should also confirm that Point with Area, Point with Point and Area with Area give what they give now.

@@ -213,10 +213,18 @@
             // not overlap can only be joined by distance.
             if (t1BoundsViewRect.IntersectsWith(t2BoundsViewRect))
             {
+                // The specific relations need a second table of plain points, lines or areas.
+                // Mixed, Raster and any other second type go to the general Intersects suggestion
+                // in the last branch, so the order of the two tables does not decide whether a
+                // pair gets a suggestion.
+                DominantObjectType secondType = t2.Table.DominantObjectType;
+                bool secondHasPlainType = secondType == DominantObjectType.Point
+                    || secondType == DominantObjectType.Line
+                    || secondType == DominantObjectType.Area;
+
                 // Cases for a Point first table: Point-Area gives Within, Point-Point gives a
-                // distance condition, and Point-Line gives Intersects. Any other second type gives
-                // nothing.
-                if (t1.Table.DominantObjectType == DominantObjectType.Point)
+                // distance condition, and Point-Line gives Intersects.
+                if (t1.Table.DominantObjectType == DominantObjectType.Point && secondHasPlainType)
                 {
                     if (t2.Table.DominantObjectType == DominantObjectType.Area)
                     {
@@ -263,11 +271,10 @@
                         AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, expression);
                     }
                 }
-                else if (t1.Table.DominantObjectType == DominantObjectType.Area)
+                else if (t1.Table.DominantObjectType == DominantObjectType.Area && secondHasPlainType)
                 {
                     // An Area-Area pair gets two suggestions, EntirelyWithin here and Intersects
-                    // below. Area-Point gives Contains, Area-Line gives Intersects, and any other
-                    // second type gives nothing.
+                    // below. Area-Point gives Contains, and Area-Line gives Intersects.
                     if (t2.Table.DominantObjectType == DominantObjectType.Area)
                     {
                         // A -- A => EntirelyWithin
@@ -302,7 +309,9 @@
                 else
                 {
                     // A first table that is neither Point nor Area, such as Line, Mixed or Raster,
-                    // gets Intersects whatever the second table's type.
+                    // gets Intersects whatever the second table's type. A Point or Area first table
+                    // also gets it when the second table is not plainly Point, Line or Area.
+                    // Example: Point-Mixed and Mixed-Point both give Intersects.
                     relation = SpatialRelation.Intersects;
                     relationalOperator = RelationToOperator(relation) ?? "";
                     friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + relationalOperator + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
